Nothing checks the reward popup for a pack that has no rewards, even though pack 13 in the shared data is empty. Opening it after a full pack should show the popup with its header and no rows at all: no leftovers, no lone titles.

The info test opens pack 11 and then pack 12, and checks that the rows are rebuilt. It only ever uses packs that have rewards. The shared data already contains pack 13 with an empty rewards array, and the comment above it says so. Nothing looks at what the popup shows for that pack; the buying test opens it only to press buy. For the popup, an empty rewards array is the boundary case. Two failures are likely there: the title1 or title2 header gets built with nothing under it, or the list clearing is skipped when there is nothing to add, so the rows from the previous pack stay on screen under the new header.

I want a new case rather than more assertions in the existing info test, because that test already reads as the walkthrough of grouping and rows of two. A focused test names the edge case by itself. The order matters. Showing pack 1 first and then pack 3 means that an empty result proves clearing happened. Opening pack 3 on a fresh shop would pass even if nothing were ever cleared. I use the 1-based showInfoCreatorShop index, as the buying test does with 3, so pack 13 is addressed the same way there.

Here are the values. After showInfoCreatorShop 1, Rows is the five entries from title1(Clone) through vipItemRow(Clone). After showInfoCreatorShop 3, the test expects the popup to be active, textHeader to read "Gói VIP Kim Cương" (the "Gói VIP " prefix seen for Bạc), Rows to be empty, no RewardInfoItem to remain under the container, and the list Value to be 0. I leave out ContentLength, because what an empty list reports there is not pinned down anywhere else in this file.

I also extend the comment on Packs. It already documents what each pack is for, so it should say that pack 13 is the one whose popup must show no rows. No existing assertion changes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Pack 11 holds three rewards with count -1 and two with positive counts, and the info test
-    /// shows these grouped under title1 and title2. Pack 13 has no rewards at all.
+    /// shows these grouped under title1 and title2. Pack 13 has no rewards at all, and its popup
+    /// must show no rows, not even a title.
     /// </summary>
     private const string Packs = "[{\"id\":11,\"name\":\"Bạc\",\"price\":100,\"rewards\":["
         + "{\"type\":1,\"id\":2020,\"count\":-1},{\"type\":2,\"id\":0,\"count\":-1,\"kind\":3},{\"type\":3,\"id\":7,\"count\":-1},"
@@ -105,6 +106,22 @@
 
         Assert.False(shop.buttonReceive.activeSelf);
         Assert.Equal(new[] { "title2(Clone)", "vipItemRow(Clone)" }, Rows);
+    }
+
+    [Fact]
+    public void Pack_info_for_a_pack_without_rewards_shows_no_rows()
+    {
+        Play.Run("setVipPack " + Packs + ", \"\"");
+        // Pack 11 fills the list first, so the empty pack 13 must clear those rows rather than
+        // leave them behind, and it must not add a title with nothing under it.
+        Play.Run("showInfoCreatorShop 1, true");
+        Play.Run("showInfoCreatorShop 3, true");
+
+        Assert.True(shop.popupReward.gameObject.activeSelf);
+        Assert.Equal("Gói VIP Kim Cương", shop.textHeader.text);
+        Assert.Empty(Rows);
+        Assert.Empty(shop.list.ContentLayoutContainer.GetComponentsInChildren<RewardInfoItem>());
+        Assert.Equal(0f, shop.list.Value);
     }
 
     [Theory]
